The siren's blue/red flashing is tied to the frame rate. Each frame moves the active light's brightness by a fixed amount, so a device running at 30 fps flashes at half the speed of one at 60 fps, and a fast device flickers. Designers need the option of a siren that pulses at the same real-time speed on every device, with a rise time they can set per siren in the inspector. Sirens that don't opt in must keep behaving exactly as they do now.

Once `Update` decides the siren is active, it steps a small state machine driven by `blueOn` and `lightUp`. The active light's brightness goes up by `deltaBrightness` (0.1) each frame while it is below `maxBrightness`. When it reaches the maximum, the next frame flips `lightUp`. The brightness then goes down by the same 0.1 until it is no longer above `minBrightness`, and after that the other colour takes over. The existing comment says it plainly: each half takes about ten frames up and ten down, "so the flash rate depends on frame rate, not on time." Nothing in the code reads `Time.deltaTime`, so a frame-rate-independent flash is not possible today.

Here is what that means in numbers. At 30 fps, ten frames of rise take about 0.33 s, so one full blue-then-red cycle (four ramps) takes more than a second. At 120 fps the same ten frames take about 0.083 s, and the whole cycle runs in roughly a third of a second. The siren's look changes from device to device, and it also changes on a single device whenever the frame rate dips.

The task asks for an opt-in option, so the default path must stay bit-for-bit what it is now. I'll add two public fields next to `enable`: a `pulseByTime` bool that defaults to false, and a `pulseRiseTime` float in seconds for how long one light takes to go from dark to full. The fall uses the same duration, which keeps the cycle symmetric as it is today. They are public fields with `[Tooltip]` so they show up in the inspector and can be set from code, the same way `blueLight` and `redLight` are set when a car is assembled in code. `Tooltip` comes from UnityEngine, which the file already imports. I'll pick 0.15 s as the default rise time. That is close to ten frames at sixty frames per second, so switching the option on doesn't change the look much on a typical device.

The way the code is laid out suggests two approaches. One is to rewrite the cycle as a phase value driven by `Time.time` and derive both brightnesses from it with a triangle wave. That throws away the existing state machine and its interaction with the inactive branch. That branch zeroes `blueBrightness` and `redBrightness` but keeps `blueOn` and `lightUp`, so the next activation resumes the same phase from dark. A time-derived phase would ignore that reset and jump straight back into the middle of a ramp. The other approach keeps the state machine and changes only how far each frame moves the brightness. I'll take that one: it fits the existing flow and leaves the frame-based path untouched.

Concretely, the pulse block will compute one `step` per frame through a small `PulseStep()` helper. With the option off it returns `deltaBrightness`, the same 0.1 as now. With the option on it returns `(maxBrightness - minBrightness) * Time.deltaTime / pulseRiseTime`, which is the fraction of the full range that this frame's elapsed time covers. The four places that currently do `+= deltaBrightness` and `-= deltaBrightness` will call `Raise` and `Lower` helpers with that step instead. The comparisons that decide when to flip `lightUp` and `blueOn` stay exactly as they are.

Clamping matters in time mode. A variable step almost never lands exactly on 1 or 0. Without a clamp a long frame could push the brightness well past `maxBrightness` before the `<` test stops it, or below `minBrightness` before the `>` test does. So `Raise` caps at `maxBrightness` with `Mathf.Min` and `Lower` floors at `minBrightness` with `Mathf.Max`, but only when `pulseByTime` is on. With the option off they return `value + step` and `value - step`, which is identical to the current `+=` and `-=`. That includes whatever small float overshoot the fixed 0.1 steps produce today. Whatever existing behaviour and tests rely on stays the same.

Here is a worked example with the option on and `pulseRiseTime` at 0.15. At 30 fps `Time.deltaTime` is about 0.0333, so the step is about 0.222. Blue goes 0.222, 0.444, 0.667, 0.889, then 1.0 after clamping, which is five frames or about 0.167 s. On the next frame `blueBrightness < maxBrightness` is false and `lightUp` flips, just as it does today. At 120 fps the step is about 0.0556, so the rise takes eighteen frames and still lasts about 0.15 s before the clamp catches it. Under the current lines those two devices would need about 0.33 s and about 0.083 s for the same rise.

The clamp also keeps the flip logic exact. After clamping, the brightness equals `maxBrightness` exactly, so the strict `<` test fails on the following frame. Lowering clamps to `minBrightness` exactly, so the `>` test fails too. That gives the same one-frame hold at each end that the present state machine has, and it means the cycle can't get stuck or skip a phase.

`pulseRiseTime` at zero or below would divide by zero or run the cycle backwards. So `PulseStep` returns the whole range in that case, and each rise and each fall then completes in a single frame. That is the natural meaning of "no rise time", and the field's doc comment will say so. A very long frame is handled by the clamp: one frame can take a ramp at most to its end, never past it. `Time.deltaTime` is zero when the time scale is zero, so a paused game freezes the lights in time mode. The siren only runs while `GameAttribute.gameAttribute.isPlaying`, and that flag is probably false whenever the game is paused anyway, so I'll stay with scaled time and not use `unscaledDeltaTime`.

The inactive branch needs no change. It sets both brightnesses to 0, and in time mode the following ramp starts from 0 and clamps the same way. The final write to `blueFlare.brightness` and `redFlare.brightness` stays as it is. The audio handling, including the pitch drop to 0.5 for a stopped random-world enemy, doesn't touch any of this.

Some comments become false or incomplete and have to be fixed. The pulse-cycle comment currently says the flash rate depends on frame rate. I'll reword it so it describes both modes: the fixed 0.1 step by default, and in time mode a step derived from `Time.deltaTime` and the rise time, clamped to the range. The file's header summary will get one sentence saying the pulse can optionally advance by time. `PulseStep`, `Raise` and `Lower` each get a short comment in the same style as the rest of the file.

Existing callers are unaffected. Building a car in code adds the component and assigns `blueLight` and `redLight`, and the new fields simply take their defaults. A device test reads the blue flare's brightness over a stretch of frames and keeps the maximum. With the option off that maximum is exactly what it is now. Even with the option on, the brightness would still peak at `maxBrightness`, so a check against a nonzero peak would still hold.

A test should pin down a few things. With `pulseByTime` false, the per-frame brightness sequence must match the current one, step for step. With it on, the time from dark to full should be about `pulseRiseTime` at two different simulated frame rates. Brightness must never go outside `[minBrightness, maxBrightness]` in time mode. And a `pulseRiseTime` of zero must alternate full ramps frame by frame without producing NaN.

@@ -3,7 +3,8 @@
  * the AudioSource, both LensFlare components and any enemy controllers found up the hierarchy.
  * Update decides from the enable flag, play state and player distance whether the siren is active.
  * It then either silences it or plays the sound and steps the blue/red pulse cycle. The flare
- * brightness values are written at the end of the frame.
+ * brightness values are written at the end of the frame. The pulse normally advances a fixed step
+ * per frame; it can optionally advance by elapsed time so the flash rate is the same on any device.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 
 	[HideInInspector]
 	public bool enable = true;
+
+	/// <summary>
+	/// When true, the blue/red pulse advances by elapsed time instead of a fixed step per frame,
+	/// so the flash rate no longer depends on frame rate. Off by default.
+	/// </summary>
+	[Tooltip("Advance the light pulse by time instead of per frame")]
+	public bool pulseByTime = false;
+	/// <summary>
+	/// Seconds one light takes to rise from dark to full brightness when pulseByTime is on. Falling
+	/// back takes the same time. Zero or less makes each rise and each fall happen in a single frame.
+	/// </summary>
+	[Tooltip("Seconds for one light to rise from dark to full brightness")]
+	public float pulseRiseTime = 0.15f;
 
 	// Use this for initialization
 	void Start () {
@@ -92,19 +106,22 @@
 				}
 			}
 
-			// Pulse cycle: blue rises by 0.1 per frame to the maximum, falls back to 0, then red
-			// does the same, and then blue again. Each half takes about ten frames up and ten
-			// down, so the flash rate depends on frame rate, not on time.
+			// Pulse cycle: blue rises to the maximum, falls back to the minimum, then red does the
+			// same, and then blue again. By default each frame moves the brightness by 0.1, so each
+			// half takes about ten frames up and ten down and the flash rate depends on frame rate.
+			// With pulseByTime the step comes from Time.deltaTime and pulseRiseTime instead, and the
+			// value is clamped so it lands exactly on the maximum and the minimum.
+			float step = PulseStep ();
 			if (blueOn) {
 				if (lightUp) {
 					if (blueBrightness < maxBrightness) {
-						blueBrightness += deltaBrightness;
+						blueBrightness = Raise (blueBrightness, step);
 					} else {
 						lightUp = false;
 					}
 				} else {
 					if (blueBrightness > minBrightness) {
-						blueBrightness -= deltaBrightness;
+						blueBrightness = Lower (blueBrightness, step);
 					} else {
 						lightUp = true;
 						blueOn = false;
@@ -113,13 +130,13 @@
 			} else {
 				if (lightUp) {
 					if (redBrightness < maxBrightness) {
-						redBrightness += deltaBrightness;
+						redBrightness = Raise (redBrightness, step);
 					}  else {
 						lightUp = false;
 					}
 				} else {
 					if (redBrightness > minBrightness) {
-						redBrightness -= deltaBrightness;
+						redBrightness = Lower (redBrightness, step);
 					}  else {
 						lightUp = true;
 						blueOn = true;
@@ -136,6 +153,36 @@
 		}
 	}
 
+	// Brightness change for this frame: the fixed per-frame step, or, when pulsing by time, the share
+	// of the full range covered in Time.deltaTime. A rise time of zero or less covers it in one frame.
+	float PulseStep(){
+		if (!pulseByTime) {
+			return deltaBrightness;
+		}
+		float range = maxBrightness - minBrightness;
+		if (pulseRiseTime <= 0f) {
+			return range;
+		}
+		return range * Time.deltaTime / pulseRiseTime;
+	}
+
+	// Raises a brightness by step. Clamped to the maximum only when pulsing by time, so the
+	// per-frame mode keeps its exact values.
+	float Raise(float value, float step){
+		if (pulseByTime) {
+			return Mathf.Min (value + step, maxBrightness);
+		}
+		return value + step;
+	}
+
+	// Lowers a brightness by step. Clamped to the minimum only when pulsing by time.
+	float Lower(float value, float step){
+		if (pulseByTime) {
+			return Mathf.Max (value - step, minBrightness);
+		}
+		return value - step;
+	}
+
 	bool IsEnemyRandom(){
 		return enemyRandom != null;
 	}
